CLDProcessor can carry a message over to the next call only if the buffer happens to end exactly between two stages. If it ends anywhere else, the started message is thrown away even when the caller asks for no reset, and the rest of it is then misread as a new message. Callers that read from a stream cannot choose where a buffer ends. Without a reset, a message split at any byte should be completed by later calls. Callers also need to ask whether a message is half received, and to drop it. Calls that request a reset must behave as today.

The last flag of CLDGetComponents, resetHandlerStageOnExit, implies that a caller who passes false gets its progress kept. The present code honours that only in part. The exit condition is resetHandlerStageOnExit | bailOut, so any call that runs short inside a stage goes back to TopLevel whatever the caller wants. Only a buffer that runs out exactly on a stage boundary leaves handlerStage at Header or Data.

Two things are lost when that happens. The first is the stage together with the message being filled: pendingMsg is saved, but a TopLevel pass replaces it with a new CLDMessage straight away. The second is the unread tail. The bytes between posParse and the end of the buffer are counted in rawDataSize, but nobody stores them and nothing tells the caller how many there were. So even a careful caller cannot hand them in again.

A nested message shows it. Take the header bytes 10 00 02 00, which I read as command 0x0010 with Length 2 in little-endian order, followed by the payload AA BB. If the first call gets 10 00 02 00 AA with isTopLevel and the reset flag both false, the header is consumed, the Data stage finds 1 byte where it needs 2, and the call bails out. It returns an empty list and the stage is TopLevel again.

The second call then does active harm. Suppose it gets BB 20 00 00 00, the end of that payload followed by a message with command 0x0020 and no data. Today BB 20 is read as a command and the next two zero bytes as a length, so the call returns one message with command 0x20BB that nobody sent, and the last byte is dropped. With progress kept, the held AA goes in front, the Data stage takes AA BB, and the call returns two messages: 0x0010 with its two bytes and 0x0020 with none.

So three things have to survive a call without reset: the stage, the message and the unread bytes. The first two already have fields. I add unreadBytes for the third, and the exit code becomes a plain choice: with a reset everything is cleared, without one everything stays. bailOut then only ends the loop and no longer decides what is remembered.

The stages already suit this, because each one checks that it has enough bytes before it reads any. When Header bails out, posParse still points at the first byte of the command, and the same holds for Data and its payload. Resuming therefore needs no finer state such as half a length field. I only put the old tail in front of the new bytes and let the same stage test again.

The alternative is to leave the tail with the caller, either by reporting how many bytes were used or by giving stripUsedBytes a meaning. I decide against it. The array overload cannot shorten its caller's array, and every stream reader would have to write the same joining code. The state that explains the tail also lives in the processor, so the bytes belong next to it. I leave stripUsedBytes alone, and the caller's list stays untouched.

That choice puts one duty on the caller: with the reset flag false, each call must pass only bytes that have not been passed before. Someone who keeps appending to one list and passes all of it each time would feed the same bytes twice. I write this into the comment in the list overload and into the summary of the array overload. The same summary says that isTopLevel has to stay the same while a message is in progress.

The tail has to be copied, not referenced. The array overload takes a length apart from the array, which suggests that callers reuse a receive buffer larger than its content. If I kept a reference, the next receive would overwrite the held bytes. The copy also respects len, since rawDataSize starts from it, so stale bytes beyond len never get into unreadBytes.

Joining happens only if there are held bytes and len is above zero. In the common case the caller's array is parsed directly, as now. A call without new bytes skips the loop and, without a reset, leaves the held bytes where they are, so an empty read does no damage. JoinUnreadBytes empties the field once the copy succeeds, so the same bytes cannot be put in front twice. A payload arriving in tiny pieces is copied again on each call, but the length is read as a ushort, so the cost has a ceiling and I accept it.

Keeping partial messages brings a new risk. If the connection drops halfway, the processor goes on waiting and takes the first bytes of the next session as the missing part. Until now a bail-out cleared that up by accident. A stream reader therefore needs a deliberate way out, so I add DiscardPartialMessage, and HasPartialMessage so that it can tell a quiet line from an interrupted message. The constructor and the reset path use the same discard method, which keeps the clean state defined in one place.

HasPartialMessage has to look at both the stage and the held bytes. A top-level buffer that ends within the CRC and address bytes leaves the stage at TopLevel, because nothing has been consumed, yet a message has clearly begun. One that ends right after the addresses leaves no held bytes but a stage of Header. Either condition alone would miss one of these cases.

Existing use should not notice any of this. The callers I know of, CentralDataService, SystemCommand and DiscoveryClient among them, all pass true as the last argument. For them unreadBytes is always empty on entry, the loop sees the same array and length, and the exit goes to TopLevel as before. A truncated packet still yields only the messages completed before the cut, and its tail is dropped. Both signatures keep their shape, so nothing has to be changed at the call sites.

The most useful test takes a buffer with two messages, cuts it at every possible position, passes both halves without a reset, and expects the same list as from one call, with HasPartialMessage false at the end. I would run it for top-level and nested input, and once more one byte at a time. Further cases should overwrite the input array between two calls, make an empty call in the middle of a message, call DiscardPartialMessage after half a message and then parse a whole one, and confirm that a truncated buffer with the reset flag set leaves nothing behind.

@@ -2,11 +2,11 @@
  * Parses received bytes back into messages with a state machine that moves from the top-level
  * fields (TopLevel) to command and length (Header) and then to the payload (Data). A message with
  * a zero length skips the Data stage. Each finished message goes into the returned list, and the
- * stage goes back to TopLevel for the next message in the same buffer. handlerStage and pendingMsg
- * persist on the instance between calls. So when a buffer ends exactly after the top-level fields
- * or after a header, the next call can carry on filling the same message, unless the caller asks
- * for a reset.
+ * stage goes back to TopLevel for the next message in the same buffer. handlerStage, pendingMsg and
+ * unreadBytes persist on the instance between calls. So a message may be split over several buffers
+ * at any byte, and the next call carries on filling it, unless the caller asks for a reset.
  */
+using System;
 using System.Collections.Generic;
 using Seldelio.ZENDAVIK.Support;
 
@@ -30,8 +30,8 @@
         private const int MINIMUM_PROTOCOL_LEN_REQ = CLD_PROTOCOL_COMMAND_SIZE + CLD_PROTOCOL_LENGTH_SIZE;
 
         /// <summary>
-        /// Starts at TopLevel; left at Header or Data only when a call ran out of bytes on a stage
-        /// boundary without being reset.
+        /// Starts at TopLevel; left at Header or Data only when a call without reset ended before the
+        /// message was complete.
         /// </summary>
         private CLDHandlerStage handlerStage;
         /// <summary>
@@ -39,22 +39,58 @@
         /// handlerStage resumes at Header or Data.
         /// </summary>
         private CLDMessage pendingMsg;
+        /// <summary>
+        /// Bytes that were too few for the stage they belong to when the last call without reset
+        /// returned. The next call reads them ahead of its own bytes.
+        /// </summary>
+        private byte[] unreadBytes;
 
         public CLDProcessor()
         {
+            DiscardPartialMessage();
+        }
+
+        /// <summary>
+        /// True while part of a message has been received and the rest is still to come.
+        /// </summary>
+        public bool HasPartialMessage
+        {
+            get { return (handlerStage != CLDHandlerStage.TopLevel) || (unreadBytes.Length > 0); }
+        }
+
+        /// <summary>
+        /// Forgets a message that is only partly received, so that the next call starts on a new
+        /// one. For use when the rest will never arrive, such as after a lost connection.
+        /// </summary>
+        public void DiscardPartialMessage()
+        {
             handlerStage = CLDHandlerStage.TopLevel;
+            pendingMsg = null;
+            unreadBytes = new byte[0];
         }
 
         public List<CLDMessage> CLDGetComponents(List<byte> rawData, bool isTopLevel, bool stripUsedBytes, bool resetHandlerStageOnExit)
         {
-            // Copies the list into an array and parses all of it.
+            // Copies the list into an array and parses all of it. The list itself stays as it is, so
+            // when a message spans several calls, each call must pass only the new bytes.
             return CLDGetComponents(rawData.ToArray(), rawData.Count, isTopLevel, stripUsedBytes, resetHandlerStageOnExit);
         }
 
+        /// <summary>
+        /// Returns the messages completed by these bytes. Unless resetHandlerStageOnExit is set, an
+        /// unfinished message is kept, whichever byte the buffer ends on, and later calls complete
+        /// it; they must use the same isTopLevel and pass only the bytes that follow.
+        /// </summary>
         public List<CLDMessage> CLDGetComponents(byte[] rawData, int len, bool isTopLevel, bool stripUsedBytes, bool resetHandlerStageOnExit)
         {
             List<CLDMessage> retVal = new List<CLDMessage>();
             CLDMessage currentMsg = pendingMsg;
+            // Bytes held back by the previous call come before the new ones.
+            if ((len > 0) && (unreadBytes.Length > 0))
+            {
+                rawData = JoinUnreadBytes(rawData, len);
+                len = rawData.Length;
+            }
             // rawDataSize counts the bytes still unread and posParse indexes the next one; every
             // stage moves them by the same amount.
             int rawDataSize = len;
@@ -66,8 +102,8 @@
                 switch (handlerStage)
                 {
                     case CLDHandlerStage.TopLevel:
-                        // Each pass through TopLevel starts a new message, so a pendingMsg left
-                        // over from a bailed-out call is dropped here.
+                        // Each pass through TopLevel starts a new message. Nothing is lost by that,
+                        // as a message already being filled resumes at Header or Data instead.
                         currentMsg = new CLDMessage();
 
                         if (isTopLevel)
@@ -92,6 +128,7 @@
                             }
                             else
                             {
+                                // None of the CRC and address bytes is consumed until all are there.
                                 bailOut = true;
                             }
                         }
@@ -105,6 +142,8 @@
                         break;
 
                     case CLDHandlerStage.Header:
+                        // Command and length are read together, so 1 to 3 bytes of them stay unread
+                        // until the others arrive.
                         if (rawDataSize >= MINIMUM_PROTOCOL_LEN_REQ)
                         {
                             currentMsg.Command = ByteStuffing.LittleArrayToPrimitive(rawData.SubArray(posParse, CLD_PROTOCOL_COMMAND_SIZE), typeof(ushort));
@@ -133,7 +172,7 @@
                     case CLDHandlerStage.Data:
                         // For a nested buffer of 6 bytes whose header gives Length 2, this stage
                         // takes the last 2 bytes and the message is returned. With only 1 byte
-                        // left, the call bails out instead.
+                        // left, that byte waits for the next call, or is dropped on a reset.
                         if (rawDataSize >= currentMsg.Length)
                         {
                             currentMsg.Data = new List<byte>(rawData.SubArray(posParse, currentMsg.Length));
@@ -150,15 +189,40 @@
                 }
             }
 
-            // A bail-out always resets to TopLevel, so the bytes already consumed for an
-            // unfinished message are not resumed on the next call. Only a clean end of buffer can
-            // leave the stage mid-message, and only if the caller did not ask for a reset.
-            if (resetHandlerStageOnExit | bailOut) handlerStage = CLDHandlerStage.TopLevel;
-            // Saved even after a reset, though a TopLevel stage replaces it with a new message on
-            // the next call.
-            pendingMsg = currentMsg;
+            // Without a reset the stage, the message and any unread bytes all stay for the next
+            // call, whether the buffer ended on a stage boundary or inside a stage.
+            if (resetHandlerStageOnExit)
+            {
+                DiscardPartialMessage();
+            }
+            else
+            {
+                pendingMsg = currentMsg;
+                if (rawDataSize > 0) KeepUnreadBytes(rawData, posParse, rawDataSize);
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the held back bytes followed by the new ones, and holds none back any more.
+        /// </summary>
+        private byte[] JoinUnreadBytes(byte[] rawData, int len)
+        {
+            byte[] joined = new byte[unreadBytes.Length + len];
+            Array.Copy(unreadBytes, joined, unreadBytes.Length);
+            Array.Copy(rawData, 0, joined, unreadBytes.Length, len);
+            unreadBytes = new byte[0];
+            return joined;
+        }
+
+        /// <summary>
+        /// Holds back a copy of the bytes, since the caller may refill its buffer before the next call.
+        /// </summary>
+        private void KeepUnreadBytes(byte[] rawData, int offset, int count)
+        {
+            unreadBytes = new byte[count];
+            Array.Copy(rawData, offset, unreadBytes, 0, count);
         }
     }
 }
